When the terminal helper dies during startup, for example because it crashes, opening a terminal still waits the full ten seconds and then fails as if the helper had merely been slow. We want the failure to arrive promptly in that case and to say that the helper exited, with its exit code where known. Slow but healthy helpers must keep their full ten seconds.

The startup wait is a single `connectTask.Wait(10000)`. That task completes only when something opens the pipe, so it knows nothing about the process that is supposed to do so. `helperProcess` is in hand just above, yet nobody consults it during the wait. If the helper dies at once, the pipe will never be opened, but the call still sits there for ten seconds and then takes the timeout branch. The caller awaits `Create` inside a `Task.Run`, so a user probably looks at an empty terminal for that time and then gets a misleading reason.

I want the wait to watch both the connection and the process. Racing the connect task against an asynchronous exit wait would work too, but it leaves an exit registration to cancel on the success path and needs separate care for a faulted connect task. A loop of short waits on the same task is simpler: it stays synchronous like the present call, and a failed connect task still throws out of `Wait` as it does today. Slices of 100 ms are short enough to feel prompt, and they do not delay a successful connection, because `Wait` returns as soon as the task completes.

The order of checks matters. A helper may connect and exit immediately afterwards, and today that counts as connected. So I sample the exit state before each slice and act on it only after that slice has passed without a connection. The total budget must also remain 10000 ms, so each slice is capped by what is left, and the loop returns false once the last slice has used up the remainder. The timeout branch then runs as before.

Take a helper that exits with code 3 after 50 ms. Today the wait lasts 10000 ms and returns false, which is treated as a timeout. With the loop, the first pass sees it running and waits 100 ms, the second sees it gone and waits one more slice, and at roughly 200 ms a `Win32Exception` says "Helper process exited before connecting (exit code 3)." A healthy helper that connects at 250 ms returns true at about 250 ms either way, and one that stays alive without connecting still gets false at about ten seconds.

Reading process state can itself fail, depending on how the launcher obtained the `Process` object. An unreadable exit state should count as still running, which falls back to the plain timeout, and an unreadable exit code should be reported as unknown without hiding the real failure. It still has to be checked that the launcher returns the helper itself and not an intermediate process that exits early. Tests should pin down four cases: early exit with its code, connecting just before exiting, a late but successful connection, and a live helper that never connects.

@@ -232,8 +232,8 @@
 
             var helperProcess = process;
 
-            // Wait for the helper to connect (10s timeout)
-            if (!connectTask.Wait(10000))
+            // Wait for the helper to connect (10s timeout, cut short if the helper exits)
+            if (!WaitForHelper(connectTask, helperProcess, 10000))
             {
                 // On timeout the helper is killed, ignoring errors, and the catch below disposes
                 // the pipe.
@@ -262,6 +262,37 @@
         {
             pipe.Dispose();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the helper connects and false when the timeout passes first. Throws when
+    /// the helper exits without connecting, because the pipe would then never be opened.
+    /// </summary>
+    private static bool WaitForHelper(Task connectTask, Process helperProcess, int timeoutMs)
+    {
+        const int POLL_MS = 100;
+        var elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // Sampled before the wait, so a helper that connects and then exits still counts as
+            // connected. An unreadable state counts as running and leaves the timeout to decide.
+            var exited = false;
+            try { exited = helperProcess.HasExited; } catch { }
+
+            var remaining = Math.Max(0, timeoutMs - (int)elapsed.ElapsedMilliseconds);
+            if (connectTask.Wait(Math.Min(POLL_MS, remaining))) return true;
+
+            if (exited)
+            {
+                var exitCode = "unknown";
+                try { exitCode = helperProcess.ExitCode.ToString(); } catch { }
+                throw new Win32Exception($"Helper process exited before connecting (exit code {exitCode}).");
+            }
+
+            // The slice just waited was the last of the budget.
+            if (remaining <= POLL_MS) return false;
         }
     }
 
